The buff shop slows the whole fight and takes control away from the player, but it does not reliably give them back. A purchase is usually ignored at first, so the shop stays open for several more frames. If the fight is cleared or the panel is destroyed while the shop is open, the game stays in slow motion with controls blocked. The shop should close as soon as a bought buff arrives, and should not open while one is still running. Clearing should also close it, and destroying the panel should restore speed and control.

The shop does something unusually heavy for a UI panel. Opening it calls Const.setGameActorControl(false), hides the rank list and sets Time.timeScale to 0.01. The time scale is global, and actor control goes through a static call, so neither effect belongs to the panel object. Whoever takes them has to hand them back on every path, and today only CloseBuffListPanel does so.

The first gap is the purchase itself. Awake hooks UpdateUI to onAddBuff, but UpdateUI starts with a throttle that returns unless Time.frameCount is a multiple of 15. That suits a method polled every frame. It is wrong for an event, which fires once on whatever frame the buff arrives. Fourteen times out of fifteen the notification does nothing, and the shop waits for some later poll to land on the right frame.

Take a buff that arrives on frame 31 with the shop open. 31 % 15 is 1, so the handler returns at once, and the next frame that can do any work is 45. Until then the fight keeps running at 0.01 with the shop still on screen. With an unthrottled handler, frame 31 itself runs the indicator update, finds the buff, closes the shop and sets the scale to 1.

The second gap is the hook. It is attempted only in Awake, and only if both WorldBossBattleManager.Instance and its BuffManager already exist. The buff manager is what calls CreateUI, and Awake runs inside that instantiation, so the panel may well wake before the manager can be reached through the battle manager. If that happens, the subscription is skipped for good. I want to retry it from the polled UpdateUI, with a flag so that it is attached only once.

I place the retry after the throttle and directly before the refresh. An event missed before the hook exists is then covered, because the refresh that follows reads the current buff list anyway. It also leaves the early return as cheap as it is now. The polling has to stay in any case: a buff running out is a change of IsTimeOver, and onAddBuff has no reason to announce that.

The third gap is teardown. The buff manager calls Clear on this panel, and Clear is empty. OnDestroy only unhooks the event. Suppose the shop is open, so the scale is 0.01 and control is blocked, and the fight is cleared. Under the present lines both values simply stay, and whatever the player does next happens at a hundredth of normal speed. Under the new lines Clear hides the shop panel, sets the scale to 1, returns control and shows the rank list again.

I put the taking and the giving back into a pair, HoldFight and ReleaseFight, with isHoldingFight between them. The flag matters because Clear and OnDestroy can run when the shop was never opened. Another part of the game may be blocking control or changing the time scale at that moment, and this panel must not override it. Releasing without a hold is therefore a no-op, which also makes Clear followed by OnDestroy harmless.

I considered saving the time scale on opening and restoring it on closing, instead of returning to a fixed 1. It looks more polite, but it can go wrong. If the shop opens during a short slow-motion effect, that effect may end while the shop is up, and closing would then bring back a stale slow value with nobody left to correct it. The present code returns to 1, and I keep that.

The order inside the release matters too. CloseBuffListPanel currently calls ShowRankList first, so a failure there would leave the fight slowed and the player locked. I restore the time scale first, control second and the rank list last. The rank list call also checks that the battle manager and its WorldBossUI still exist, since a clear at the end of a fight may come late.

OnDestroy gets a narrower release. When this object is destroyed, the rest of the fight's UI is probably going as well, and waking the rank list then makes little sense, so I restore only speed and control. The unhooking comes first, so a problem in the control call cannot leave a dead panel subscribed. It still has to be checked that Const.setGameActorControl(true) tolerates being called while a scene unloads. In Clear I test buffListPanelGo before touching it, because today's empty Clear is safe to call on a destroyed panel and should remain so.

There is one more way to slow the fight for nothing. OpenBuffListPanel does not ask whether a bought buff is already running, yet the indicator update closes the shop whenever it finds one. Opening in that state gives a flash of slow motion and then a close. I make the open return early, before anything is held. That needs the same answer the indicator uses, so the search moves out of UpdateCurrentBuffIcon into FindActiveShopBuff and both callers share it.

The search has a detail worth keeping. Its break leaves only the inner loop, so when several running buffs match the shop's list, the last one in CurBuffDataList supplies the icon. With two running shop buffs at positions 0 and 2, the present loop ends with the one at 2. I walk the list from the end and return the first match, which is also the one at 2. An empty list, or a missing manager, gives null, and hasBuff then follows directly from that result.

The public and internal entry points that the buff manager uses, CreateUI, UpdateCurrentBuffIcon, UpdateUI and Clear, keep their signatures, and UpdateUI keeps its 15-frame rhythm. One point depends on the manager: if it raises onAddBuff before putting the buff into CurBuffDataList, the immediate refresh finds nothing and the poll catches up as it does today. That order should be checked. So should the purchase handler in the row, which may now see the shop close while its click is still being processed.

A test should open the shop, add a buff on a frame that is not a multiple of 15, and expect a time scale of 1 and a hidden shop without waiting. Another should open it, call Clear, and expect speed, control and the rank list back, and a third should destroy the panel while open and expect speed and control. I would also pin that Clear leaves a foreign time scale alone when the shop was never opened, and that opening with a bought buff running leaves the scale untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives the world-boss buff UI: a small current-buff indicator and a shop panel listing the buffs
  * for sale from the battle manager's buff manager. CreateUI instantiates the prefab under the main
- * UI anchor. Awake hooks UpdateUI to the buff manager's onAddBuff event, and OnDestroy unhooks it.
- * UpdateUI does its work only every 15th frame, refreshing the indicator and, while the shop panel
- * is open, its rows. Opening the panel hides the rank list, blocks actor control and slows time to
- * 0.01; closing it restores all three.
+ * UI anchor. RefreshNow is hooked to the buff manager's onAddBuff event as soon as that manager can
+ * be reached, and OnDestroy unhooks it. RefreshNow updates the indicator and, while the shop panel
+ * is open, its rows; UpdateUI does the same work, but only every 15th frame.
+ * Opening the panel holds the fight: it hides the rank list, blocks actor control and slows time to
+ * 0.01. Closing the panel or calling Clear restores all three; OnDestroy restores control and time.
+ * The panel does not open while a buff bought from it is still running.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
         [SerializeField]
         UISprite curBuffIcon;
 
+        // Time scale while the shop is open, and the one the fight normally runs at.
+        const float ShopTimeScale = 0.01f;
+        const float FightTimeScale = 1f;
+
+        // True while this panel is the one slowing the fight and blocking actor control. Only then
+        // may it give them back, so it never overrides a block that something else has set.
+        bool isHoldingFight = false;
+
+        // True once RefreshNow is hooked to the buff manager's onAddBuff event.
+        bool isListening = false;
+
         /// <summary>
         /// 生成buff界面
         /// </summary>
@@ -53,11 +66,22 @@
 
         void Awake()
         {
-            // The subscription happens only if the manager and its buff manager already exist when
-            // this object wakes; otherwise onAddBuff never reaches this panel.
+            ListenForAddBuff();
+        }
+
+        /// <summary>
+        /// Hooks RefreshNow to onAddBuff once
+        /// </summary>
+        void ListenForAddBuff()
+        {
+            if (isListening) { return; }
+
+            // This object can wake before the buff manager is reachable through the battle manager.
+            // The hook is skipped then, and UpdateUI tries again later.
             if (WorldBossBattleManager.Instance != null && WorldBossBattleManager.Instance.BuffManager != null)
             {
-                WorldBossBattleManager.Instance.BuffManager.onAddBuff += UpdateUI;
+                WorldBossBattleManager.Instance.BuffManager.onAddBuff += RefreshNow;
+                isListening = true;
             }
         }
 
@@ -65,8 +89,12 @@
         {
             if (WorldBossBattleManager.Instance != null && WorldBossBattleManager.Instance.BuffManager != null)
             {
-                WorldBossBattleManager.Instance.BuffManager.onAddBuff -= UpdateUI;
-            }
+                WorldBossBattleManager.Instance.BuffManager.onAddBuff -= RefreshNow;
+            }
+
+            // Time scale and actor control outlive this object, so they are given back here. The
+            // rank list is left alone, as the rest of the fight's UI may be going away too.
+            ReleaseFight(false);
         }
 
         UI_Fight_WorldBuffItem[] itemArray;
@@ -117,22 +145,53 @@
 
         void OpenBuffListPanel()
         {
+            // While a bought buff is running the next refresh would close the shop again, so the
+            // fight is not slowed down in the first place.
+            if (FindActiveShopBuff() != null) { return; }
+
+            HoldFight();
+            buffListPanelGo.SetActive(true);
+
+            UpdateBuffListPanel();
+        }
+
+        void CloseBuffListPanel()
+        {
+            buffListPanelGo.SetActive(false);
+            ReleaseFight(true);
+        }
+
+        /// <summary>
+        /// Blocks actor control, hides the rank list and slows the fight for the shop
+        /// </summary>
+        void HoldFight()
+        {
+            isHoldingFight = true;
+
             Const.setGameActorControl(false);
             WorldBossBattleManager.Instance.WorldBossUI.HidRankList();
-            // A near-zero time scale slows gameplay while the shop is open; CloseBuffListPanel
-            // sets it back to 1.
-            Time.timeScale = 0.01f;
-            buffListPanelGo.SetActive(true);
-
-            UpdateBuffListPanel();
-        }
-
-        void CloseBuffListPanel()
-        {
-            WorldBossBattleManager.Instance.WorldBossUI.ShowRankList();
+            // A near-zero time scale slows gameplay while the shop is open; ReleaseFight sets it
+            // back.
+            Time.timeScale = ShopTimeScale;
+        }
+
+        /// <summary>
+        /// Gives back what HoldFight took; does nothing when the fight is not held
+        /// </summary>
+        void ReleaseFight(bool showRankList)
+        {
+            if (!isHoldingFight) { return; }
+            isHoldingFight = false;
+
+            // The time scale comes first and the rank list last, so trouble in the fight's UI
+            // cannot leave the game in slow motion.
+            Time.timeScale = FightTimeScale;
             Const.setGameActorControl(true);
-            Time.timeScale = 1;
-            buffListPanelGo.SetActive(false);
+
+            if (showRankList && WorldBossBattleManager.Instance != null && WorldBossBattleManager.Instance.WorldBossUI != null)
+            {
+                WorldBossBattleManager.Instance.WorldBossUI.ShowRankList();
+            }
         }
 
         /// <summary>
@@ -143,6 +202,18 @@
             // Throttle: at frame 30 the body runs, and at frame 31 it returns at once, so the work
             // happens once every 15 frames.
             if (Time.frameCount % 15 != 0) { return; }
+
+            // Hooking just before the refresh means a buff added earlier is still picked up.
+            ListenForAddBuff();
+            RefreshNow();
+        }
+
+        /// <summary>
+        /// Refreshes at once. onAddBuff fires a single time per buff, on any frame, so its handler
+        /// must not be throttled
+        /// </summary>
+        void RefreshNow()
+        {
             UpdateCurrentBuffIcon();
 
             if (buffListPanelGo.activeSelf == true)
@@ -151,36 +222,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the running buff that was bought from the shop, or null when there is none
+        /// </summary>
+        BuffData FindActiveShopBuff()
+        {
+            if (WorldBossBattleManager.Instance == null || WorldBossBattleManager.Instance.BuffManager == null)
+            {
+                return null;
+            }
+
+            var buffManager = WorldBossBattleManager.Instance.BuffManager;
+
+            // Searches the active (not timed-out) buffs for one whose id is in the for-sale list.
+            // Going from the end makes the last matching active buff win.
+            for (int i = buffManager.CurBuffDataList.Count - 1; i >= 0; i--)
+            {
+                BuffData buffdata = buffManager.CurBuffDataList[i];
+                if (buffdata.IsTimeOver) { continue; }
+
+                for (int ii = 0; ii < buffManager.buffdata_array_forsell.Length; ii++)
+                {
+                    if (buffManager.buffdata_array_forsell[ii].BuffID == buffdata.buffid)
+                    {
+                        return buffdata;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public void UpdateCurrentBuffIcon()
         {
-            bool hasBuff = false;
-            BuffData buffdata = null;
-
-            if (WorldBossBattleManager.Instance == null || WorldBossBattleManager.Instance.BuffManager == null || WorldBossBattleManager.Instance.BuffManager.CurBuffDataList.Count == 0)
-            {
-                hasBuff = false;
-            }
-            else
-            {
-                // Searches the active (not timed-out) buffs for one whose id is in the for-sale
-                // list. The break leaves only the inner loop, so the last matching active buff in
-                // the list ends up in buffdata.
-                for (int i = 0; i < WorldBossBattleManager.Instance.BuffManager.CurBuffDataList.Count; i++)
-                {
-                    if (WorldBossBattleManager.Instance.BuffManager.CurBuffDataList[i].IsTimeOver == false)
-                    {
-                        for (int ii = 0; ii < WorldBossBattleManager.Instance.BuffManager.buffdata_array_forsell.Length; ii++)
-                        {
-                            if (WorldBossBattleManager.Instance.BuffManager.buffdata_array_forsell[ii].BuffID == WorldBossBattleManager.Instance.BuffManager.CurBuffDataList[i].buffid)
-                            {
-                                hasBuff = true;
-                                buffdata = WorldBossBattleManager.Instance.BuffManager.CurBuffDataList[i];
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            BuffData buffdata = FindActiveShopBuff();
+            bool hasBuff = buffdata != null;
 
             // When a matching active buff exists while the shop is open, the shop closes. This
             // runs first, so the visibility code below already sees the panel hidden.
@@ -219,7 +295,7 @@
                         notHasBuffGos[i].SetActive(!hasBuff);
                 }
 
-                if (hasBuff && buffdata != null)
+                if (hasBuff)
                 {
                     curBuffIcon.spriteName = buffdata.iconname;
                 }
@@ -228,9 +304,18 @@
 
         }
 
+        /// <summary>
+        /// Closes the shop if it is open and gives the fight back
+        /// </summary>
         internal void Clear()
         {
-
+            // The panel's objects may already be destroyed when the fight is cleared.
+            if (buffListPanelGo != null)
+            {
+                buffListPanelGo.SetActive(false);
+            }
+
+            ReleaseFight(true);
         }
     }
 }
